Saving a game loses track of duplicate weapons. When a player carries two equal weapons, the save records the first one's rounds for both and marks the first as equipped even if the second was in hand. Loading can confuse them in the same way. Each copy should keep its own magazine, and the equipped copy should stay equipped, without changing the save format.

The save stores a player's rounds by position in InventoryItems, while the inventory keeps them by index in Weapons. CapturePlayer gets from one to the other with Weapons.IndexOf(w), and finds the equipped weapon's position with items.IndexOf(equipped). IndexOf always returns the first equal element. That is right while every weapon is distinct, but with two equal weapons both items resolve to the first slot. RestorePlayer relies on the same lookup when it drains the magazines and picks the equipped index.

Take two equal weapons holding 3 and 8 rounds, with EquippedWeaponIndex at 1 and nothing else in the inventory. Today CurrentRounds becomes 3 and 3, and the saved equipped position is 0, so five rounds vanish and the wrong copy is in hand. With each item matched to its own slot, the save holds 3 and 8 with position 1. On the loading side, suppose the file does say 3 and 8, both weapons compare equal and each starts with 12 rounds. Today the first pass drains slot 0 to 3, the second pass looks at slot 0 again, finds 3 is not above 8 and stops, and slot 1 keeps 12. Matched properly, slot 1 goes down to 8.

Whether two copies are equal depends on the item types: they may be one shared instance picked up twice, or the class may compare by value. Deserialized items are probably separate objects, so loading goes wrong only in the second case, while saving goes wrong in both. I don't want the result to hang on that, so both directions use one shared matching step: walk the items in order, and let each weapon take the first equal slot that no earlier item has taken. Simply counting weapons and assuming the nth in the item list is the nth in Weapons would be shorter, but it depends on the two collections sharing an order, which the present code never assumes.

Some edges need care. A non-weapon gets -1, and its stored rounds stay 0. The null check on the equipped weapon has to remain in the capture, because searching the matched indexes for -1 would otherwise land on some ordinary item. On load, a saved equipped position of -1 falls outside the list and yields the default 0, which is what Math.Max gives now. A weapon that finds no slot is skipped in the draining loop, where today index -1 is passed on to the inventory.

The stored fields keep their meaning, so existing saves load as before, though a file already written with duplicated rounds can't recover the lost count. A test should give a player two equal weapons with different round counts, equip the second, then save and restore, and check both magazines and the equipped index. It should cover a shared instance as well as separate copies, and put a non-weapon item in the inventory so that the positions in the two collections differ.

@@ -134,6 +134,7 @@
     private static PlayerSaveData CapturePlayer(Game game)
     {
         var items = game.Inventory.AllItems.ToList();
+        var weaponIndexes = WeaponIndexes(game, items);
         var equipped = game.Inventory.Weapons.ElementAtOrDefault(game.EquippedWeaponIndex);
         return new PlayerSaveData
         {
@@ -149,8 +150,8 @@
             MaxHealth = game.Stats.MaxHealth,
             InventoryItems = items,
             // A weapon's rounds are stored at its place in InventoryItems; other items hold 0.
-            CurrentRounds = items.Select(i => i is WeaponItem w ? game.Inventory.GetCurrentRounds(game.Inventory.Weapons.IndexOf(w)) : 0).ToList(),
-            EquippedWeaponIndex = equipped == null ? -1 : items.IndexOf(equipped),
+            CurrentRounds = weaponIndexes.Select(index => index < 0 ? 0 : game.Inventory.GetCurrentRounds(index)).ToList(),
+            EquippedWeaponIndex = equipped == null ? -1 : weaponIndexes.IndexOf(game.EquippedWeaponIndex),
             ActiveBuffs = game.Buffs.GetActiveBuffs().Select(b => new BuffSaveData { Effect = b.Effect, RemainingSeconds = b.RemainingSeconds }).ToList(),
             PlayerSpecies = game.PlayerSpecies,
         };
@@ -232,16 +233,40 @@
             game.Inventory.AddItem(item);
         // PlayerInventory sets no rounds directly, so each magazine is brought down to its saved
         // count by consuming rounds.
+        var weaponIndexes = WeaponIndexes(game, p.InventoryItems);
         for (int i = 0; i < p.InventoryItems.Count; i++)
         {
-            if (p.InventoryItems[i] is not WeaponItem w) continue;
-            int index = game.Inventory.Weapons.IndexOf(w);
+            int index = weaponIndexes[i];
+            if (index < 0) continue;
             while (game.Inventory.GetCurrentRounds(index) > p.CurrentRounds[i] && game.Inventory.ConsumeRound(index)) { }
         }
-        game.EquippedWeaponIndex = Math.Max(0, game.Inventory.Weapons.IndexOf(p.InventoryItems.ElementAtOrDefault(p.EquippedWeaponIndex) as WeaponItem));
+        game.EquippedWeaponIndex = Math.Max(0, weaponIndexes.ElementAtOrDefault(p.EquippedWeaponIndex));
 
         foreach (var buff in p.ActiveBuffs)
             game.Buffs.Activate(buff.Effect, buff.RemainingSeconds);
+    }
+
+    /// <summary>
+    /// For each item its index in the inventory's Weapons, or -1 when it has none. Equal weapons
+    /// take their indexes in turn, so no two items share one.
+    /// </summary>
+    private static List<int> WeaponIndexes(Game game, IEnumerable<object> items)
+    {
+        var weapons = game.Inventory.Weapons.ToList();
+        var taken = new HashSet<int>();
+        var indexes = new List<int>();
+        foreach (var item in items)
+        {
+            int index = -1;
+            if (item is WeaponItem w)
+            {
+                index = weapons.IndexOf(w);
+                while (index >= 0 && !taken.Add(index))
+                    index = weapons.IndexOf(w, index + 1);
+            }
+            indexes.Add(index);
+        }
+        return indexes;
     }
 
     /// <summary>The live door map for the current floor, the stored maps for the others.</summary>
